WizardBuilder gives every wizard the same pages: whatever was added ends up in the wizard, regardless of the wizard data passed to BuildWizard. Callers whose page only makes sense for some data must break the call chain and test the data themselves. Let callers of the builder class add a page together with a condition on the wizard data. The condition is checked once, when the wizard is built, and a page whose condition fails is left out while the others keep their order. A missing condition should be rejected immediately. Builders that use no conditions must behave exactly as today.

The builder keeps one list of page references, and BuildWizard assigns that list straight to WizardPages on the new GenericWizard. The wizard data arrives as an argument of the same BuildWizard call and goes to the GenericWizard constructor, but nothing lets it influence which pages are handed over. So the two things needed to decide whether a page applies, the page and the data, meet in this method and pass each other by.

A caller can work around this with an if statement between AddPage calls. That interrupts the chain the class is built around, and it moves the decision to a moment when the builder has not been given the data yet. It also fixes the choice for that builder: building again with other data would still offer the pages picked for the first. The builder is the natural owner of the rule, because BuildWizard is the point where both halves are available.

I add a method, AddPageWhen, that takes a condition and a page reference. The condition is a Func from TWizardData to bool, so a caller can test its own data type without casts, and the only constraint in play remains the existing one, IWizardData. I put the condition first because the call then reads in the order one would say it: add, when this holds, that page.

For storage I keep the page list as it is and put the conditions in a dictionary keyed by the position of the page in the list. Keying by the page reference itself is the obvious alternative, but then adding the same reference twice, once always and once under a condition, would make the two entries share one rule. Replacing the list's element type with a pair of page and condition would also work, but then the list could no longer be handed to the wizard as it stands, and that matters for the next point.

Today the wizard receives the builder's own list object, not a copy. A page added after BuildWizard therefore lands in the list that was assigned to the wizard. I doubt many callers depend on that, but it is existing behaviour and this feature has no reason to alter it. So when no conditions are registered, the selection returns the very same list. Only when at least one condition exists does it build a new one, and a page added after that build does not reach the wizard already built. That difference affects only code using the new method, and I state it in the method's documentation.

Take three pages A, B and C. Added through AddPage, they give WizardPages the list A, B, C for any data, now and afterwards, and it is the same list object. If B goes in through AddPageWhen instead, the dictionary holds one entry under key 1. With data for which the condition is false, the selection finds no entry for position 0, calls the condition for position 1 and gets false, finds no entry for position 2, and yields a new list A, C. With data for which it is true, the result is A, B, C, in a separate list. Order is never disturbed, because the filter walks the list from the front.

The condition runs once per conditional page on every BuildWizard call. It is not evaluated again while the user moves through the wizard, so data changed on an earlier page does not bring a page back or remove it. Supporting that would mean involving GenericWizard in page selection, which is a larger change in another type. The documentation says plainly that the check happens at build time, so nobody expects live behaviour.

I do the selection at the very start of BuildWizard, before the fallback that creates a default screen. A condition is caller code and may throw; if it does, I would rather it happens before a window is created on the caller's behalf. For builders without conditions the placement makes no difference, since the selection then only returns the list.

A null condition throws ArgumentNullException from AddPageWhen. Treating null as always would hide a mistake, and letting it through would surface as a failure inside BuildWizard, far from the line that caused it. It is also possible for every page to be conditional and none to hold, which gives an empty list. A builder with no pages can already hand one over, so I add no special rule, though how GenericWizard copes with that still has to be checked.

One limit deserves stating. The screen-building method returns IWizardBuilder, and that interface is not part of this work, so AddPageWhen is reachable on the class itself and not through the interface. I have it return WizardBuilder so that several conditional pages can be chained. WizardBuilderFactory creates the builder with the parameterless constructor, which stays as it is; whether its declared return type exposes the class still has to be checked. Code holding only the interface keeps working but does not gain the option.

Tests should pin down the A, B, C case for both outcomes of the condition, including the order. They should build twice from one builder with different data and expect two independent page lists. They should check that the same reference added both ways appears once when the condition fails, that a null condition throws, and that without conditions a page added after BuildWizard still shows up in WizardPages.

@@ -1,12 +1,15 @@
 /*
  * Assembles a wizard through chained calls: a screen-building method creates the WPF window and
- * its form view model, AddPage appends page references, and BuildWizard passes the form, the
- * progress header and the page list to a GenericWizard. If no screen was built, BuildWizard builds
+ * its form view model, AddPage and AddPageWhen append page references, and BuildWizard passes the
+ * form, the progress header and the page list to a GenericWizard. AddPageWhen also takes a condition
+ * on the wizard data, and BuildWizard leaves out the pages whose condition does not hold.
+ * If no screen was built, BuildWizard builds
  * one from default WizardSettings, and the progress header then stays null.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using Garletor.Desktop.Platform.Wizard;
 using Garletor.Desktop.Platform.Wizard.Interfaces;
 using Garletor.Platform.UI.ViewModel;
@@ -18,9 +21,16 @@
 		where TWizardData : IWizardData
 	{
 		/// <summary>
-		/// Page references are kept in the order AddPage is called.
+		/// Page references are kept in the order AddPage and AddPageWhen are called, whether or not
+		/// they have a condition.
 		/// </summary>
 		private readonly List<IWizardPageReference<TWizardData>> _pages;
+
+		/// <summary>
+		/// Conditions of the pages added through AddPageWhen, keyed by the position in _pages, so
+		/// that the same page reference can be added more than once on different terms.
+		/// </summary>
+		private readonly Dictionary<int, Func<TWizardData, bool>> _pageConditions;
 
 		private IWizardForm<TWizardData> _wizardFormViewModel;
 
@@ -29,6 +39,7 @@
 		public WizardBuilder()
 		{
 			_pages = new List<IWizardPageReference<TWizardData>>();
+			_pageConditions = new Dictionary<int, Func<TWizardData, bool>>();
 		}
 
 		public IWizardBuilder<TWizardData> BuildWizardScreen(WizardSettings settings)
@@ -76,8 +87,46 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Adds a page that is only part of the wizard if the condition holds for the wizard data.
+		/// The condition is checked once per BuildWizard call, not while the wizard is running.
+		/// Once a builder has conditions, pages added after BuildWizard do not reach that wizard.
+		/// </summary>
+		public WizardBuilder<TWizardData> AddPageWhen(Func<TWizardData, bool> condition, IWizardPageReference<TWizardData> wizardPageReference)
+		{
+			if (condition == null)
+			{
+				throw new ArgumentNullException(nameof(condition));
+			}
+
+			_pageConditions.Add(_pages.Count, condition);
+			_pages.Add(wizardPageReference);
+			return this;
+		}
+
+		private List<IWizardPageReference<TWizardData>> SelectPages(TWizardData wizardData)
+		{
+			// Without conditions the wizard shares the builder's own list.
+			if (_pageConditions.Count == 0)
+			{
+				return _pages;
+			}
+
+			return _pages.Where((page, index) => IsPageIncluded(index, wizardData)).ToList();
+		}
+
+		private bool IsPageIncluded(int index, TWizardData wizardData)
+		{
+			// A page without a condition is always included.
+			Func<TWizardData, bool> condition;
+			return !_pageConditions.TryGetValue(index, out condition) || condition(wizardData);
+		}
+
 		public IWizard<TWizardData> BuildWizard(string id, string title, TWizardData wizardData, Icon wizardIcon = null)
 		{
+			// Conditions are caller code, so they run before a default screen is created.
+			var selectedPages = SelectPages(wizardData);
+
 			if (_wizardFormViewModel == null)
 			{
 				BuildWizardScreen(new WizardSettings());
@@ -85,7 +134,7 @@
 
 			return new GenericWizard<TWizardData>(id, title, wizardData, _wizardFormViewModel, _progressHeader, wizardIcon)
 			{
-				WizardPages = _pages
+				WizardPages = selectedPages
 			};
 		}
 
